The handy issue screen can fetch a component's need quantity from the BOM, but the business layer only hands back the raw rows. Each screen has to total them and decide by itself whether the quantity being issued is acceptable. Nothing stops an over-issue, and there is no agreed way to allow a small, deliberate overrun. The business layer should answer two questions. What is the total BOM need for a component? Is a given issue quantity within that need, plus an optional percentage tolerance fixed when the layer is created? Existing callers and the default construction must behave exactly as today.

Today the class is a pure pass-through. Every public method forwards its arguments to `DAL.IssueTransactionDao` and returns the DAO's integer status untouched. `GetNeedQtyComponentFromBOM` is one of them: it fills a `List<GetItemComponentFromBOMModel>` whose rows carry a `NeedQuantity`, and the business layer does nothing more. That leaves the only real issue-side rule, how much of a component may be issued against the BOM, to whoever calls it. An issue transaction layer is the natural home for that rule, so the gap is in this class and not in the screens.

Two pieces are missing. The first is a single total need figure. The DAO returns a list, and although a simple frame BOM probably yields one row, nothing here guarantees that. A component that appears on several BOM lines would come back as several rows. The second is a yes/no verdict for a proposed issue quantity, matching the shape of the existing check methods. `CheckLotNo` and `CheckLocationManager` return the DAO status and report the answer through an `out bool bResult`. I follow that pattern so the new check reads like its neighbours on the screen side.

For the total, I add `GetNeedQtyTotalFromBOM(model, out decimal needQuantity)`. It calls `dao.GetNeedQtyComponentFromBOM` and sums `NeedQuantity` over all rows. I am not certain whether `NeedQuantity` is a plain `decimal` or a nullable one. So the sum casts each value to `decimal?` and falls back to `0m`. That compiles either way and treats a null need as nothing. If the DAO reports a non-zero status, or leaves the list null, the method returns that status with `needQuantity` at `0m`. It does not make up a figure. Non-zero is almost certainly the failure signal, because callers treat 0 as success for these calls.

For the verdict, I add `CheckIssueQtyFromBOM(model, issueQuantity, out needQuantity, out bResult)`. It reuses the total method, so the summing and error handling live in one place. It also hands the total back, so the screen can show "need 24" next to a rejection without a second round trip. `bResult` starts as `false` and stays false on any DAO failure. Otherwise the allowed quantity is `needQuantity + needQuantity * overIssueTolerancePercent / 100m`. `bResult` is true only when `issueQuantity > 0m` and `issueQuantity <= allowed`. A zero or negative issue is never a valid issue, so it is rejected even when the need is zero.

The tolerance has to come from somewhere. One option is an extra parameter on every check call. That pushes a policy decision back onto each screen, which is the scattering this change is meant to end. Instead I give the class a `private readonly decimal overIssueTolerancePercent` and a new constructor taking it. A negative value is clamped to `0m`, because a negative tolerance would reject even exact issues, and that is never a sensible setting.

The existing parameterless constructor must keep working unchanged. It is how the class is created today, including `new IssueTransactionBl()` in the tests. I chain it to the new constructor with `0m`, so `dao` is still created exactly once and the default behaviour is strict: issue at most the need.

Example values with the frame BOM, whose need the DAO reports as 24. Today a caller gets one row with `NeedQuantity` 24 and nothing else. With the new lines and the default constructor, `CheckIssueQtyFromBOM` with 24 gives status 0, need 24, `bResult` true. With 25 it gives need 24, `bResult` false. If the layer is built with a tolerance of 5, the allowed amount is 24 + 1.2 = 25.2. Then 25 passes and 26 fails. If the DAO returned two rows with needs 10 and 14, the total method would report 24 rather than leaving the caller to pick a row.

Edge cases. An empty list gives a total of 0, so every positive issue fails. That is the right answer when the BOM asks for nothing. A DAO error never produces `bResult` true. The comparison is inclusive, so issuing exactly the allowed amount is accepted. The summing needs `System.Linq`, which the file does not yet import, so that using is part of the change. The new members sit on the class only. The interface is defined elsewhere and probably wants the same members later, but that is separate from this change.

Nothing existing changes. Every current method still forwards to the DAO with the same arguments and returns the same status. The default constructor still builds the same DAO, and no existing signature is touched. The doc comments on the existing methods stay accurate. The new members get comments in the file's usual summary/param/returns style.

A test should check these cases against the frame BOM, whose need is 24:
- the total method returns 0 and 24;
- the default-constructed layer accepts 24 and rejects 25 and 0;
- a layer built with 5 accepts 25 and rejects 26;
- a negative tolerance behaves like 0.

@@ -1,15 +1,28 @@
 using IFMS.Handy.Dto;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace IFMS.Handy.BL
 {
     public class IssueTransactionBl : IIssueTransactionBl
     {
         private readonly DAL.IssueTransactionDao dao;
+        private readonly decimal overIssueTolerancePercent;
 
         public IssueTransactionBl()
+            : this(0m)
+        {
+        }
+
+        /// <summary>
+        /// Create with an over-issue tolerance used by CheckIssueQtyFromBOM.
+        /// </summary>
+        /// <param name="overIssueTolerancePercent" > Percent of the BOM need that may be issued on top of it (0 = none, negative = 0)</param>
+
+        public IssueTransactionBl(decimal overIssueTolerancePercent)
         {
             dao = new DAL.IssueTransactionDao();
+            this.overIssueTolerancePercent = overIssueTolerancePercent < 0m ? 0m : overIssueTolerancePercent;
         }
 
         /// <summary>
@@ -219,6 +232,45 @@
         public int GetNeedQtyComponentFromBOM(GetItemComponentFromBOMModel model, out List<GetItemComponentFromBOMModel> listNeedQtyComponent)
         {
             return dao.GetNeedQtyComponentFromBOM(model, out listNeedQtyComponent);
+        }
+
+        /// <summary>
+        /// Get Total Need Qty Component From BOM --> BOM.
+        /// </summary>
+        /// <param name="needQuantity" >Sum of NeedQuantity over the component rows (0 on error)</param>
+        /// <returns >Error if the fail upper layer handling.</returns>
+
+        public int GetNeedQtyTotalFromBOM(GetItemComponentFromBOMModel model, out decimal needQuantity)
+        {
+            List<GetItemComponentFromBOMModel> listNeedQtyComponent;
+            int iResult = dao.GetNeedQtyComponentFromBOM(model, out listNeedQtyComponent);
+            needQuantity = 0m;
+            if (iResult != 0 || listNeedQtyComponent == null)
+            {
+                return iResult;
+            }
+            needQuantity = listNeedQtyComponent.Sum(x => (decimal?)x.NeedQuantity) ?? 0m;
+            return iResult;
+        }
+
+        /// <summary>
+        /// Check Issue Qty against Need Qty Component From BOM (plus over-issue tolerance) --> BOM.
+        /// </summary>
+        /// <param name="needQuantity" >Total need quantity from BOM</param>
+        /// <param name="bResult" >Issue quantity allowed</param>
+        /// <returns >Error if the fail upper layer handling.</returns>
+
+        public int CheckIssueQtyFromBOM(GetItemComponentFromBOMModel model, decimal issueQuantity, out decimal needQuantity, out bool bResult)
+        {
+            bResult = false;
+            int iResult = GetNeedQtyTotalFromBOM(model, out needQuantity);
+            if (iResult != 0)
+            {
+                return iResult;
+            }
+            decimal allowedQuantity = needQuantity + (needQuantity * overIssueTolerancePercent / 100m);
+            bResult = issueQuantity > 0m && issueQuantity <= allowedQuantity;
+            return iResult;
         }
     }
 }
